MoveLength shifts a curve-based element sideways by a distance, but the direction it works out for a line or an arc stays inside the method. A caller who wants to preview the new position, check it for clashes, or shift tags and neighbouring elements by the same amount has to move the element first and compare afterwards. Make both the displacement and the resulting curve readable from a location without changing the model, with nothing returned where the location has no line or arc. MoveLength itself must keep moving elements exactly as it does today.

MoveLength does two jobs in one body. It works out a displacement from the location's curve, then immediately hands that displacement to location.Move. The only thing that comes back is a bool. The vector, which is the interesting result for anybody who wants to coordinate other work with the move, is a local that disappears when the method returns.

That makes planning awkward. To draw a preview, test whether the new position is free, or carry a tag along by the same amount, a caller has to move the element, read its curve again and subtract, possibly rolling everything back afterwards. The other way out is to repeat the rotation signs at the call site, and those are easy to get wrong: the line case turns the direction by minus or plus a quarter turn depending on isOuter, while the arc case uses the inward direction as it is or turns it by minus pi.

The calculation already needs only the curve, the length and isOuter, so the natural step is to separate it from the act of moving. I put it in a private ComputeMoveVector that takes a Curve and returns the scaled vector, or null where MoveLength currently falls through to false. MoveLength then becomes a thin caller: it asks for the vector, returns false if there is none, and otherwise returns whatever location.Move returns. With a single calculation behind both, the preview and the real move cannot drift apart.

On top of that I add two public readers. GetMoveVector returns the displacement, which suits moving or copying several things together. GetMovedCurve returns the curve translated by that displacement, which suits previews and clash checks. Both extend Location, not LocationCurve, because GetLine beside them does the same, and a caller who starts from an element's Location then needs no cast. Two simpler shapes are less attractive. A dry-run flag on MoveLength would still give back only a bool, and an out parameter would still require the move to happen.

Take a line from (0, 0, 0) to (10, 0, 0), with a length of 2 and isOuter true. The direction is (1, 0, 0). VectorRotate is defined elsewhere and probably turns about the vertical axis; on that assumption minus a quarter turn gives (0, -1, 0), scaled to (0, -2, 0). Today that value goes straight into Move and the caller sees only true or false. With the new code MoveLength passes the same (0, -2, 0) to Move, GetMoveVector returns it without touching the element, and GetMovedCurve returns a line from (0, -2, 0) to (10, -2, 0).

For an arc whose middle point is (0, 5, 0) and whose center is the origin, connLine runs from the middle point to the center, so its direction is (0, -1, 0). With a length of 2 and isOuter false the displacement is (0, -2, 0), towards the center; with isOuter true the half turn makes it (0, 2, 0), up to floating-point rounding. Those are the values MoveLength moves by now and the values it will still move by. GetMovedCurve translates the arc and keeps its radius, which is what a move does. It is not a concentric offset, and the name and summary should not suggest one.

The unsupported cases need care, because null now means that there is no displacement to offer. A spline or an ellipse reaches the last return and gives null, which MoveLength turns back into false without calling Move, as now. A location that is not a curve gives a null curve; both type tests fail on null, so the readers return null as well. A length of zero is different: it produces a zero vector, not null, so MoveLength still calls Move and returns its answer. A negative length still reverses the direction, since it is only a multiplier.

I keep MoveLength reading location.Curve directly and do not route it through the Location reader. That way a null LocationCurve still fails at the same property access and does not quietly become false. Its signature stays as it is, so existing callers compile unchanged. The arithmetic in both branches stays too; only what happens to the product differs.

One limit belongs in the documentation. GetMovedCurve is pure geometry, built with CreateTransformed and a translation, so it says where the move aims. Once an element is really moved, Revit may adjust it for joins or constraints, and the final curve can then differ from the computed one. Simulating that would need a transaction, which is precisely what these readers are meant to avoid, so I state the limit in the summary. The opening comment also has to mention that the displacement can be read on its own.

A test should pin the agreement between reading and moving: for a free-standing line and a free-standing arc, with both values of isOuter, read the vector and the moved curve, confirm that the element has not changed, then call MoveLength and compare the endpoints within a tolerance. It should also check that a point location gives null from both readers, that a spline location gives null from them and false from MoveLength, and that a zero length gives a zero vector, not null.

@@ -2,7 +2,8 @@
  * Extension methods on Revit locations read a point, a rotation or a curve, depending on whether
  * the location is a LocationPoint or a LocationCurve, and return null or 0 for the other kind.
  * MoveLength moves a curve location by a given distance, with the direction worked out from a Line
- * or an Arc.
+ * or an Arc. GetMoveVector and GetMovedCurve give the displacement and the resulting curve of such
+ * a move without changing the model.
  */
 using Autodesk.Revit.DB;
 
@@ -59,21 +60,54 @@
         }
 
         /// <summary>
+        /// Returns the displacement that MoveLength applies for the same arguments, without moving
+        /// anything. Returns null when the location has no curve, or when the curve is neither a
+        /// Line nor an Arc.
+        /// </summary>
+        public static XYZ GetMoveVector(this Location loc, double length, bool isOuter)
+        {
+            return ComputeMoveVector(GetCurve(loc), length, isOuter);
+        }
+
+        /// <summary>
+        /// Returns the location's curve translated by the displacement of MoveLength, without
+        /// moving anything, or null in the same cases as GetMoveVector. An arc keeps its radius.
+        /// Joins and constraints that Revit applies during a real move are not considered.
+        /// </summary>
+        public static Curve GetMovedCurve(this Location loc, double length, bool isOuter)
+        {
+            Curve curve = GetCurve(loc);
+            XYZ vector = ComputeMoveVector(curve, length, isOuter);
+            if (vector == null)
+                return null;
+            return curve.CreateTransformed(Transform.CreateTranslation(vector));
+        }
+
+        /// <summary>
         /// Returns the result of Location.Move, or false without moving when the curve is neither a
         /// Line nor an Arc.
         /// </summary>
         public static bool MoveLength(this LocationCurve location, double length, bool isOuter)
         {
-            Curve spaceCurve = location.Curve;
+            XYZ vector = ComputeMoveVector(location.Curve, length, isOuter);
+            if (vector == null)
+                return false;
+            return location.Move(vector);
+        }
 
+        /// <summary>
+        /// Works out the displacement shared by MoveLength, GetMoveVector and GetMovedCurve.
+        /// Returns null when the curve is null or neither a Line nor an Arc.
+        /// </summary>
+        private static XYZ ComputeMoveVector(Curve spaceCurve, double length, bool isOuter)
+        {
             if (spaceCurve is Line)
             {
                 var line = spaceCurve as Line;
                 XYZ vector = line.Direction;
                 // The line's direction is rotated a quarter turn about the start point, with the
                 // sign chosen by isOuter, then scaled by length.
-                vector = vector.VectorRotate(isOuter ? -System.Math.PI / 2 : System.Math.PI / 2, line.StartPoint()) * length;
-                return location.Move(vector);
+                return vector.VectorRotate(isOuter ? -System.Math.PI / 2 : System.Math.PI / 2, line.StartPoint()) * length;
             }
 
             if (spaceCurve is Arc)
@@ -86,12 +120,10 @@
                 var connLine = Line.CreateBound(midPt, centerPt);
                 XYZ vector = connLine.Direction;
                 if (isOuter)
-                    vector = vector.VectorRotate(-System.Math.PI, connLine.StartPoint()) * length;
-                else
-                    vector = vector * length;
-                return location.Move(vector);
+                    return vector.VectorRotate(-System.Math.PI, connLine.StartPoint()) * length;
+                return vector * length;
             }
-            return false;
+            return null;
         }
     }
 }
